The strength of a match lineup, or of one cluster in a lineup, can only be displayed as a total over its kickers. A cluster of four kickers therefore nearly always looks stronger than one of two, even when the two are better players, and a total cannot be read against the strength shown for a single kicker. Screens should be able to ask for the average strength per kicker for both, shown on whichever strength scale the user has chosen. An empty lineup or cluster must still give a sensible number. Anyone who does not ask for the average keeps the total.

The display code for a group of kickers works on totals. The opening comment says it outright: totals over n kickers are remapped with both ranges scaled by n, so eleven kickers land on 0–143. On the hundred scale both the cluster overload and GetCurrentLineUpStrength simply round what they get and turn it into text. That is fine for one headline number per team, but the size of the group is baked into the figure.

Two clusters show the problem. Say four kickers add up to 280 and two kickers add up to 160. On the hundred scale the present code shows 280 and 160, so the larger cluster looks far ahead. On the thirteen scale the scaled ranges give 36.4 and 20.8, with the same impression. Yet the first group averages 70 and the second 80. With the average requested, the hundred scale shows 70 and 80 and the thirteen scale shows 9.1 and 10.4, which puts the better group on top and can be read next to a single kicker's strength.

I add an optional averagePerKicker argument, last in the parameter list and false by default, to the two public overloads that take a MatchClubCache and a LineUp with a cluster. A call that leaves it out skips the new branch and runs into the same scale check as before, so its text does not change. Source calls written with the current arguments still compile. The callers I know of, such as CWSearchView with a kicker or TrainingCampResultPopUp with a float, go through other overloads and are not touched.

Another route is a new ClubStrengthDisplayTypes value for the average lineup. The MatchClubCache overload already branches on that type, so it looks tempting, but the cluster overload takes no display type at all and would need something different anyway. The enum is also not declared here, and any other code that switches on it would have to be rechecked. A boolean says the same thing in both places and leaves the rule that only CurrentLineup is accepted exactly as it stands, including the exception for everything else.

I also don't want screens to divide the displayed text themselves. That text is already rounded, and on the thirteen scale it has also been through the rule that values below 1 show as 1. Dividing afterwards would round twice, and each screen would need to know the scale to format the result again. The division belongs before the remap and the rounding, where the raw total is still available.

Both overloads need the same arithmetic, so it goes into one private helper, GetAveragePerKickerString, which takes the total, the count and the strength type. It divides first, then either rounds on the hundred scale or remaps 0–100 onto 0–13 with no count in the ranges. The thirteen-scale result goes through GetRoundedThirteenStrengthString, so clamping and decimals follow the existing rules and the average cannot drift from other strengths in format.

The decimals deserve a thought, because the two overloads have different default types. The cluster overload defaults to ActualStrengthWithPositionModifier, which gives one decimal on the thirteen scale. The lineup overload defaults to DefaultStrength, which gives none. Eleven kickers with a total of 825 average 75, which remaps to 9.75 and shows as 10 by default; with ActualStrength passed and the same total, it would show 9.8. I keep that rule rather than forcing a decimal, since the strength type already decides it and a second rule just for averages would be surprising.

An empty group is the one new hazard, because dividing by a count of zero would put NaN or infinity on screen. The helper treats the average as zero when the count is not positive. On the hundred scale that reads 0. On the thirteen scale the existing minimum applies, so it reads 1.0 for a cluster with the default type and 1 for a lineup with the default type. That is a little odd for nobody at all, but it matches how very low strengths already look there.

Rounding on the hundred scale keeps Mathf.Round, which sends exact halves to the even integer. Two kickers totalling 145 average 72.5 and show 72, not 73. I leave that alone so averages agree with the other hundred-scale values. What I still have to check is that GetLineUpCount and the list from GetKickerInCluster cover exactly the kickers included in the matching totals, for instance after a sending-off. They probably do, but a mismatch would skew the average.

A test should pin the cluster pair above on both scales, with and without the argument, so that the totals 280 and 160 are fixed alongside the averages 70 and 80. It should also cover an empty cluster on each scale, the 72.5 case, and a MatchClubCache call with a display type other than CurrentLineup, which must still throw when the average is requested. Finally, the opening comment speaks only of totals for groups, so it needs a sentence saying that lineups and clusters can be averaged on the plain scale.

@@ -4,7 +4,8 @@
  * no GameManager exists. Extension overloads for kickers, floats, clubs, lineups and match caches
  * get raw values from ClubHelper or the object, then share two thirteen-scale rounding helpers.
  * Totals over n kickers are remapped with both ranges scaled by n, so eleven kickers map 0–1100
- * onto 0–143.
+ * onto 0–143. Match lineups and lineup clusters can instead be shown as an average per kicker,
+ * which uses the plain 0–100 or 0–13 scale.
  */
 using System;
 using CoreSystem;
@@ -126,12 +127,16 @@
         }
     }
     
-    public static string GetDisplayValue(this MatchClubCache clubCache, ClubStrengthDisplayTypes displayType,StrengthTypes strengthType = StrengthTypes.DefaultStrength)
+    /// <summary>
+    /// Shows the total strength of the current lineup, or the average strength of one of its kickers
+    /// when averagePerKicker is set.
+    /// </summary>
+    public static string GetDisplayValue(this MatchClubCache clubCache, ClubStrengthDisplayTypes displayType,StrengthTypes strengthType = StrengthTypes.DefaultStrength,bool averagePerKicker = false)
     {
         // Only CurrentLineup is accepted; every other display type throws.
         if (displayType == ClubStrengthDisplayTypes.CurrentLineup)
         {
-            return GetCurrentLineUpStrength(clubCache, strengthType);
+            return GetCurrentLineUpStrength(clubCache, strengthType, averagePerKicker);
         }
         else
         {
@@ -139,8 +144,17 @@
         }
     }
     
-    public static string GetDisplayValue(this LineUp lineup, Kicker.Positions cluster, StrengthTypes strengthType = StrengthTypes.ActualStrengthWithPositionModifier)
-    {
+    /// <summary>
+    /// Shows the total strength of a cluster, or the average strength of one of its kickers when
+    /// averagePerKicker is set, so that clusters of different sizes can be compared.
+    /// </summary>
+    public static string GetDisplayValue(this LineUp lineup, Kicker.Positions cluster, StrengthTypes strengthType = StrengthTypes.ActualStrengthWithPositionModifier,bool averagePerKicker = false)
+    {
+        if (averagePerKicker)
+        {
+            return GetAveragePerKickerString(ClubHelper.CalculateClusterStrength(lineup,cluster, strengthType), lineup.GetKickerInCluster(cluster).Count, strengthType);
+        }
+
         if (GameManager.Instance.GetCurrentUser().StrengthSystem == StrengthSystems.hundred)
         {
             return Mathf.Round(ClubHelper.CalculateClusterStrength(lineup,cluster, strengthType)).ToString();
@@ -155,8 +169,13 @@
         }
     }
     
-    private static string GetCurrentLineUpStrength(MatchClubCache clubCache, StrengthTypes strengthType)
-    {
+    private static string GetCurrentLineUpStrength(MatchClubCache clubCache, StrengthTypes strengthType,bool averagePerKicker)
+    {
+        if (averagePerKicker)
+        {
+            return GetAveragePerKickerString(clubCache.GetCurrentLineUpStrength(), clubCache.GetLineUpCount(), strengthType);
+        }
+
         if (GameManager.Instance.GetCurrentUser().StrengthSystem == StrengthSystems.hundred)
         {
             return Mathf.Round(clubCache.GetCurrentLineUpStrength()).ToString();
@@ -282,6 +301,26 @@
     }
     
     /// <summary>
+    /// Divides a total by its kicker count before rounding, so the result is on the same plain 0–100
+    /// or 0–13 scale as the strength of a single kicker.
+    /// </summary>
+    private static string GetAveragePerKickerString(float totalStrength,int kickerCount,StrengthTypes strengthType)
+    {
+        // An empty lineup or cluster counts as zero strength instead of dividing by zero.
+        float average = kickerCount > 0 ? totalStrength / kickerCount : 0f;
+
+        if (GameManager.Instance.GetCurrentUser().StrengthSystem == StrengthSystems.hundred)
+        {
+            return Mathf.Round(average).ToString();
+        }
+        else
+        {
+            // The count is already divided out, so the ranges are not scaled by it here.
+            return GetRoundedThirteenStrengthString(average.RemapRange(0, 100, 0, 13), strengthType);
+        }
+    }
+    
+    /// <summary>
     /// Values below 1 show as 1. For example, 9.25 with a non-default type gives "9.3", and 9.5
     /// with DefaultStrength gives "10".
     /// </summary>
